Money-shop rows take no account of how many of an item the player may hold. A player close to the possession cap still sees an active buy button, although the purchase would take them past it, and nothing on the row warns them. Item-for-item rows already apply that cap. Money rows should apply the same rule: the buy button goes off, the owned count is restyled, and the caution area shows the possession-cap message in place of its usual text. Rows below the cap, and item-for-item rows, should behave as they do today.

The money branch of SetItemData decides the buy button from two facts only: whether the player has the price, and whether the entry's purchase limit is used up. The comment above the enabling line says so directly: enabled when money is at least the cost and the limit is not yet reached, for example cost 100, money 100, 4 of 5 bought. How many of the gained item the player already holds never enters that decision.

The data is already at hand, though. A little earlier the same branch looks up the gained item in the work data and, when there is an entry, formats its num through Exchange029 for the owned-count label. It uses that number for display and then forgets it. The master data has the cap too, since getItemData.limitNum is what the item-for-item branch compares against.

That item branch gives me the rule to follow. It treats the item as capped when the owned number is at or above getItemData.limitNum, or when the owned number plus _shopData.getValue goes above it. I don't want a second, slightly different idea of what capped means, so I move this comparison into a small method, IsOverPossessionLimit, and call it from both branches. It takes the owned number as an int, because both call sites have already checked that the work entry is non-null.

Take a cap of 99, 95 owned, getValue 10, a price of 100, 500 money and no purchases yet against a limit of 5. Today neither the money check nor the limit check objects, so the button is enabled. On the Normal tab with a Day limit the caution area shows the Exchange034 text, which is about the daily limit. With the new rule 95 + 10 is 105, which is above 99, so the button ends up disabled, the owned count is wrapped in Common0171 and the caution reads Exchange003.

Now change only the owned number to 89. The sum is exactly 99, which is not greater than 99, and 89 is below 99, so the method returns false. The button stays enabled and the caution is still Exchange034, just as today. That boundary matters: filling up to the cap is a legitimate purchase, and only going past it, or already being at it, is refused.

For the button, I apply the cap after the existing money and limit decision, as a final step that can only switch it off. The alternative is to fold the cap into the nested conditions, but those conditions also rewrite the price and count labels. A sold-out row that is also capped should still get its sold-out count text, and a row short of money should still get its restyled price. A separate last step leaves both of those alone.

The enabling line's comment then needs a small correction. It presents the example of 4 of 5 bought with enough money as sufficient, and that stops being true once a later step can override it. I reword it to say that the possession cap below can still turn the button off.

For the owned count, I keep the Exchange029 text with its number and suffix and wrap the result in Common0171. That avoids rebuilding the string from its parts, so the wording of the money layout survives and only the style changes. When the item isn't owned, the Exchange028 text stays and the flag stays false.

That unowned case deserves a thought. An entry whose getValue alone is above the cap would not be flagged for a player who holds none. The item-for-item branch, as I understand it, also checks the cap only when a work entry exists, so money rows should match it here. Such an entry would be a mistake in the master data anyway, and handling it in one layout only would break the parity I am after.

The caution area is the awkward part. Today the icon is shown first, then a switch on tabId either hides it or fills in a text, with a second switch on the limit type inside the Normal case. The cap message has to win over all of that, including the None tab and the None and Onece limits, where the icon is hidden. I could run the switch and overwrite its result afterwards, but then the icon is hidden only to be shown again, and the precedence is left to statement order at the end of a long branch.

So I give the caution its own method, SetMoneyCaution, which shows the icon, writes Exchange003 and returns when the item is capped, and otherwise runs the same tab and limit-type switch with the same texts. Exchange003 is, to my knowledge, the message the item layout already uses for this situation, so no new text entry is needed in the master data.

There is a cost on the Limited tab: a capped row shows the cap message instead of the end date. I accept that, because the row has one caution label, and the reason the button is off is more useful at that moment than a deadline the player can't act on. Once the player uses some of the item and the row is refreshed, the end date comes back. A tab value outside the three handled ones still keeps whatever text the label has, which could now be an old cap message. The panel passes its current tab into SetItemData, so it is worth checking that money rows only arrive with the handled tabs.

The other thing to check is the master data. The comparison treats a limitNum of 0 as a real cap, so any owned item with 0 there would count as capped. Item rows already live with that rule, but items sold only for money have never been subjected to it here, so their caps should be confirmed before release. I don't add a special meaning for 0, because that would also change item rows through the shared method.

Tests should pin the boundary in the money layout: with cap 99 and getValue 10, 89 owned leaves the button on, while 90, 95 and 99 turn it off and show Exchange003. They should cover a capped row on the None tab, where the icon must appear, and a refresh from capped to uncapped on the Normal tab with a Day limit, where Exchange034 must return. A capped row that is also sold out should keep its sold-out count text, and one item-for-item row on each side of the cap should confirm that the shared comparison gives the same answers as before.

@@ -5,7 +5,8 @@
  * view, caches the master and work data singletons, and writes the fixed labels. SetItemData then
  * reads those singletons each time the row is refreshed, and the item layout passes its remaining
  * count to SetLimitData, which can only switch the exchange button off. OnClickExchangeButton
- * hands the stored entry back to whoever set CallbackConfirmButton.
+ * hands the stored entry back to whoever set CallbackConfirmButton. Both layouts also switch their
+ * button off when the gained item would go past its possession cap.
  */
 using UnityEngine;
 
@@ -221,6 +222,9 @@
                             // テキスト反映、　アイテムの名前アイテムを持っていない状態で表示
                             _labelMyItemNumMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange028), addFText);
 
+                            // Stays false when the gained item is not owned.
+                            bool isOverPossession = false;
+
                             // アイテムの名前を持っているか確認して、持っていたら持っているアイテムの数だけ表示
                             if (_workDataManager.itemData.dictionary.ContainsKey(getItemData.id))
                             {
@@ -230,7 +234,15 @@
                                     // When the item is owned, Exchange029 formats its count plus
                                     // the suffix; otherwise the Exchange028 text set just above
                                     // stays.
-                                    _labelMyItemNumMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange029), workItemData.num, addFText);
+                                    string myItemNumText = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange029), workItemData.num, addFText);
+
+                                    // At the possession cap the same text is wrapped in Common0171.
+                                    isOverPossession = IsOverPossessionLimit(getItemData, workItemData.num);
+                                    if (isOverPossession)
+                                    {
+                                        myItemNumText = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Common0171), myItemNumText);
+                                    }
+                                    _labelMyItemNumMS.text = myItemNumText;
                                 }
                             }
 
@@ -290,8 +302,9 @@
                                 }
                                 else
                                 {
-                                    // Enabled only when money is at least the cost and the limit
-                                    // is not yet reached, e.g. cost 100, money 100, 4 of 5 bought.
+                                    // Enabled when money is at least the cost and the limit is not
+                                    // yet reached, e.g. cost 100, money 100, 4 of 5 bought. The
+                                    // possession cap below can still switch it off.
                                     _buyButton.isEnabled = true;
                                 }
                             }
@@ -304,60 +317,17 @@
                                 _labelCostMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Common0169), costValue);
                             }
 
+                            // 所持数が限界に達していたら購入ボタン無効に
+                            if (isOverPossession)
+                            {
+                                _buyButton.isEnabled = false;
+                            }
+
                             // 入手アイテム
                             _labelGetItemNameMS.text = getItemData.name;
 
-                            // ケーションアイコンは初期表示
-                            _cautionIconObjMS.SetActive(true);
-
-
-                            // The caution icon was just shown. It is hidden for the None tab, and
-                            // for None or Onece limits on the Normal tab. The other listed cases
-                            // keep it and set its text; any other tab value keeps the previous
-                            // caution text.
-                            switch (tabId)
-                            {
-                                case ExchangeDefine.eTabId.None:
-                                    // 注意表示消す
-                                    _cautionIconObjMS.SetActive(false);
-                                    break;
-
-                                // Limited entries show their end date after conversion by
-                                // TimeUtil.ToUserTime.
-                                case ExchangeDefine.eTabId.Limited:      
-                                    // 限定
-                                    _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange032), TimeUtil.ToUserTime(_shopData.endDate));
-                                    break;
-
-                                case ExchangeDefine.eTabId.Normal:       
-                                    // 通常
-                                    switch ((ExchangeDefine.eLimitType)(int)_shopData.limitType)
-                                    {
-                                        // Day, Week and Mon each use their own text, with the item
-                                        // suffix as the only argument.
-                                        case ExchangeDefine.eLimitType.None:
-                                        case ExchangeDefine.eLimitType.Onece:
-                                            // 注意表示消す
-                                            _cautionIconObjMS.SetActive(false);
-                                            break;
-
-                                        case ExchangeDefine.eLimitType.Day:
-                                            // (1日に購入できる上限：所持数/所持数)
-                                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange034), addFText);
-                                            break;
-
-                                        case ExchangeDefine.eLimitType.Week:
-                                            // (1週間に購入できる上限：所持数)
-                                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange035), addFText);
-                                            break;
-
-                                        case ExchangeDefine.eLimitType.Mon:
-                                            // (1ヶ月に購入できる上限：所持数/所持数)
-                                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange036), addFText);
-                                            break;
-                                    }
-                                    break;
-                            }
+                            // 注意文言の表示
+                            SetMoneyCaution(tabId, addFText, isOverPossession);
                         }
 
                         break;
@@ -449,9 +419,7 @@
                                 // 所持数が限界に達していたら交換ボタン無効に
                                 if (workItemData != null)
                                 {
-                                    // 所持数が今の制限数の場合か、所持数＋ショップの入手数が制限数を上回っているか
-                                    if (workItemData.num >= getItemData.limitNum
-                                        || workItemData.num + _shopData.getValue > getItemData.limitNum)
+                                    if (IsOverPossessionLimit(getItemData, workItemData.num))
                                     {
                                         // Possession cap on the gained item: e.g. cap 99, 95 owned
                                         // and getValue 10 gives 105 > 99, so the button is
@@ -506,6 +474,74 @@
                 case ExchangeDefine.eViewType.Item:
                     _moneyShopObj.SetActive(false);
                     _ItemExchangeObj.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>入手すると所持数の制限を超えるか</summary>
+        /// <param name="getItemData">入手するアイテムのマスターデータ</param>
+        /// <param name="ownedNum">入手するアイテムの所持数</param>
+        private bool IsOverPossessionLimit(MasterItemData.ItemData getItemData, int ownedNum)
+        {
+            // 所持数が今の制限数の場合か、所持数＋ショップの入手数が制限数を上回っているか
+            return ownedNum >= getItemData.limitNum
+                || ownedNum + _shopData.getValue > getItemData.limitNum;
+        }
+
+        /// <summary>マネーショップの注意文言の表示設定</summary>
+        /// <param name="tabId">交換タブの種類</param>
+        /// <param name="addFText">アイテムの追加の文言</param>
+        /// <param name="isOverPossession">所持数の制限を超えるか</param>
+        private void SetMoneyCaution(ExchangeDefine.eTabId tabId, string addFText, bool isOverPossession)
+        {
+            // ケーションアイコンは初期表示
+            _cautionIconObjMS.SetActive(true);
+
+            // The cap message replaces the tab's own text, because it tells why the button is off.
+            if (isOverPossession)
+            {
+                _labelCautionMS.text = _masterDataManager.GetStaticText(StaticText.TextId.Exchange003);
+                return;
+            }
+
+            // Any tab value not listed here keeps the previous caution text.
+            switch (tabId)
+            {
+                case ExchangeDefine.eTabId.None:
+                    // 注意表示消す
+                    _cautionIconObjMS.SetActive(false);
+                    break;
+
+                case ExchangeDefine.eTabId.Limited:
+                    // 限定 (end date after conversion by TimeUtil.ToUserTime)
+                    _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange032), TimeUtil.ToUserTime(_shopData.endDate));
+                    break;
+
+                case ExchangeDefine.eTabId.Normal:
+                    // 通常
+                    switch ((ExchangeDefine.eLimitType)(int)_shopData.limitType)
+                    {
+                        case ExchangeDefine.eLimitType.None:
+                        case ExchangeDefine.eLimitType.Onece:
+                            // 注意表示消す
+                            _cautionIconObjMS.SetActive(false);
+                            break;
+
+                        case ExchangeDefine.eLimitType.Day:
+                            // (1日に購入できる上限：所持数/所持数)
+                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange034), addFText);
+                            break;
+
+                        case ExchangeDefine.eLimitType.Week:
+                            // (1週間に購入できる上限：所持数)
+                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange035), addFText);
+                            break;
+
+                        case ExchangeDefine.eLimitType.Mon:
+                            // (1ヶ月に購入できる上限：所持数/所持数)
+                            _labelCautionMS.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Exchange036), addFText);
+                            break;
+                    }
                     break;
             }
         }
